The colour tests check each colour by spelling out one equality per component, again and again for XYZ, linear sRGB and the IPT round trip, with the precision repeated on every line. The Rational shutter and aperture test packs three unrelated inputs and an error case into one method, so the first failure hides the rest. The UInt64 round trip is checked for only one fraction. The tests should read as whole-colour and per-input checks, run each formatting case on its own, and cover the round trip for a few more fractions. No existing check may be loosened.

The colour tests compare a three-component result against expected values, and each comparison is written out as three separate Assert.Equal calls with the same precision argument. In LabWhiteBecomesTheWhiteOfEachSpace this happens twice: once for the XYZ of L 100 at six decimals and once for linear sRGB at two decimals. IptRoundTripsAndGrayHasNoHue does it a third time for the round trip at three decimals. The intent in each case is "this colour equals that colour at this precision", but the reader has to scan three lines and confirm that the precision matches on all of them.

I want a small private helper in ColorTests, AssertComponents, which takes the three expected values, the three actual values and one precision, and makes the same three Assert.Equal calls in the same order. That keeps the exact comparison semantics xUnit already applies for doubles with a precision, so nothing is loosened. I give it six plain doubles rather than a colour type because XyzD50, XyzD65, LinearSrgb and Xyz probably share no common base I could rely on. The sRGB components are called RC, GC and BC, not XC, YC and ZC, so a parameter per component is the only shape that fits all of them without touching the core library.

With the helper, the L 100 check becomes one call with expected values D50WhitePoint.XC, 1.0 and D50WhitePoint.ZC against d50.XC, d50.YC and d50.ZC at precision 6. The explanatory comment about Y being exactly 1 moves above that call, where it still describes what is asserted. The sRGB check becomes one call expecting 1.0 three times at precision 2. The IPT round trip becomes one call comparing color against back at precision 3. The gray P and T checks and the ChromaDistance check keep their own lines, since they are not a three-component comparison. The IsValid lines stay as they are.

One trade-off is failure reporting. Before, a failing line pointed straight at the component. After, the failure comes from inside the helper, and the stack trace plus the reported expected and actual values show which comparison failed. Because the expected values differ per component in most calls, the reported numbers are usually enough to tell the components apart. For the all-ones sRGB call the actual value still shows which one drifted. I accept this for the gain in readability.

On the Rational side, ShutterBecomesOneOverN does four different things: it formats a sub-second shutter, a multi-second shutter, an aperture, and it checks that an undefined RationalKind throws. All of these sit in one Fact. If the 1/60 case regressed, the 25/10 and aperture cases would never run, and the test name only describes the first of them. The three formatting checks have identical shape, new Rational(value, kind).ToString() compared against a string, which is what a Theory with InlineData is for. xUnit is already imported, so Theory and InlineData need no new import.

I turn the formatting checks into one Theory with three rows: 0.0166f with Shutter expecting "1/60", 2.5f with Shutter expecting "25/10", and 2.8f with Aperture expecting "28/10". Float literals and enum values are valid attribute arguments. Since the method now covers the aperture as well, I rename it FormatsShutterAndAperture. Test method names are not referenced from elsewhere. The existing comments about 1 / 0.0166 being about 60.2 and the 2.5 s shutter being kept in tenths move above the attributes, and I add a short note for the aperture row so each row is explained.

The undefined-kind check gets its own Fact, UndefinedKindIsRejected, with its comment and the same Assert.Throws<ArgumentException> on (RationalKind)99. I keep it as a separate test rather than a fourth row because its assertion has a different shape, and mixing an exception row into a formatting theory would need a flag parameter that obscures both.

The Theory method takes a RationalKind parameter and is public. That only compiles if RationalKind is public as well. It probably is, because the public Rational constructor already takes it. If it were internal, the compiler would reject the signature outright rather than fail silently, so the risk is visible at build time.

The UInt64 packing round trip sits inside ParsesTheFirstFraction and is checked for 28/10 only. Packing is exactly where an unreduced form could be lost, for example if a numerator and denominator were normalised on the way in. Yet the file asserts that 1/2 and 2/4 are distinct, and never checks that 2/4 survives packing as 2/4. I move the round-trip assertion into its own Theory, PackingToUInt64RoundTrips, and keep "f 28/10 mm" as the first row so the original check stays in force, with the same parse of the same text. Then I add "1/2", "2/4" and "1/60". Each row builds the Rational from text, packs it with ToUInt64, rebuilds it with the ulong constructor, and asserts equality, the same calls the old line made. ParsesTheFirstFraction keeps its ToDouble, ToString and inequality checks.

Some concrete values. For LabD50(100, 0, 0), the old lines assert d50.YC equals 1.0 to six decimals, and under the helper the second pair compared is 1.0 against d50.YC at precision 6, the same comparison. For the shutter input 0.0166f, the old line and the new first InlineData row both construct new Rational(0.0166f, RationalKind.Shutter) and expect "1/60". For "2/4", previously nothing was checked about packing. Now new Rational("2/4") is packed and unpacked, and the result must equal a Rational that itself compares unequal to 1/2, so a reducing pack would fail.

I leave alone the edge cases that already have clear single assertions: the dark-Lab branch, the Adobe RGB negative red, the 8-bit clamp and the colour-temperature range. They do not repeat a pattern, and wrapping them would add indirection without removing duplication. RejectsDecimalsAndZeroDenominators also stays. Its three checks span two exception types and two constructors, so a shared theory would not simplify it.

After this, every assertion that existed before still runs with the same inputs, expected values and precision. The shutter and aperture rows report independently, the undefined-kind error has its own named test, and the packing round trip covers unreduced fractions as well as the parsed 28/10.

@@ -15,16 +15,14 @@
         public void LabWhiteBecomesTheWhiteOfEachSpace()
         {
             XyzD50 d50 = new LabD50(100, 0, 0).ToXyz50();
-            Assert.Equal(Xyz.D50WhitePoint.XC, d50.XC, 6);
             // L 100 gives Y = 1 exactly, with X and Z equal to the D50 white point.
-            Assert.Equal(1.0, d50.YC, 6);
-            Assert.Equal(Xyz.D50WhitePoint.ZC, d50.ZC, 6);
+            AssertComponents(
+                Xyz.D50WhitePoint.XC, 1.0, Xyz.D50WhitePoint.ZC,
+                d50.XC, d50.YC, d50.ZC, 6);
 
             // D50 white adapted to D65 lands on linear sRGB white within two decimals.
             LinearSrgb rgb = d50.ToXyz65().ToLinearSrgb();
-            Assert.Equal(1.0, rgb.RC, 2);
-            Assert.Equal(1.0, rgb.GC, 2);
-            Assert.Equal(1.0, rgb.BC, 2);
+            AssertComponents(1.0, 1.0, 1.0, rgb.RC, rgb.GC, rgb.BC, 2);
             // IsValid holds for components inside the gamut, and a red of 1.01 fails it.
             Assert.True(new LinearSrgb(0.5, 1.0, 0).IsValid);
             Assert.False(new LinearSrgb(1.01, 0.5, 0.5).IsValid);
@@ -46,9 +44,7 @@
             var color = new XyzD65(0.3, 0.2, 0.6);
             Ipt ipt = color.ToIpt();
             XyzD65 back = ipt.ToXyz65();
-            Assert.Equal(color.XC, back.XC, 3);
-            Assert.Equal(color.YC, back.YC, 3);
-            Assert.Equal(color.ZC, back.ZC, 3);
+            AssertComponents(color.XC, color.YC, color.ZC, back.XC, back.YC, back.ZC, 3);
 
             // The D65 white point maps to almost no P or T.
             Ipt gray = new XyzD65(0.9505, 1.0, 1.089).ToIpt();
@@ -81,6 +77,16 @@
             // Higher temperatures give a larger Z.
             Assert.True(new ColorTemperature(3000).ToXyz().ZC < new ColorTemperature(9000).ToXyz().ZC);
         }
+
+        // Checks the three components of a colour against expected values at one precision.
+        private static void AssertComponents(
+            double expectedFirst, double expectedSecond, double expectedThird,
+            double actualFirst, double actualSecond, double actualThird, int precision)
+        {
+            Assert.Equal(expectedFirst, actualFirst, precision);
+            Assert.Equal(expectedSecond, actualSecond, precision);
+            Assert.Equal(expectedThird, actualThird, precision);
+        }
     }
 
     public class RationalTests
@@ -92,10 +98,20 @@
             var r = new Rational("f 28/10 mm");
             Assert.Equal(2.8, r.ToDouble(), 9);
             Assert.Equal("28/10", r.ToString());
-            // Packing to a UInt64 and back gives an equal Rational.
-            Assert.Equal(r, new Rational(r.ToUInt64()));
             // Fractions are not reduced, so 1/2 and 2/4 are unequal.
             Assert.NotEqual(new Rational("1/2"), new Rational("2/4"));
+        }
+
+        [Theory]
+        [InlineData("f 28/10 mm")]
+        [InlineData("1/2")]
+        [InlineData("2/4")]
+        [InlineData("1/60")]
+        public void PackingToUInt64RoundTrips(string text)
+        {
+            // Packing to a UInt64 and back gives an equal Rational.
+            var r = new Rational(text);
+            Assert.Equal(r, new Rational(r.ToUInt64()));
         }
 
         [Fact]
@@ -107,15 +123,20 @@
             Assert.Throws<DivideByZeroException>(() => new Rational(5UL));
         }
 
+        // A shutter time below one second becomes 1/N. Here 1 / 0.0166 ≈ 60.2, which gives
+        // 1/60. A 2.5 s shutter is kept in tenths, as 25/10. An aperture of 2.8 becomes 28/10.
+        [Theory]
+        [InlineData(0.0166f, RationalKind.Shutter, "1/60")]
+        [InlineData(2.5f, RationalKind.Shutter, "25/10")]
+        [InlineData(2.8f, RationalKind.Aperture, "28/10")]
+        public void FormatsShutterAndAperture(float value, RationalKind kind, string expected)
+        {
+            Assert.Equal(expected, new Rational(value, kind).ToString());
+        }
+
         [Fact]
-        public void ShutterBecomesOneOverN()
+        public void UndefinedKindIsRejected()
         {
-            // A shutter time below one second becomes 1/N. Here 1 / 0.0166 ≈ 60.2, which gives
-            // 1/60.
-            Assert.Equal("1/60", new Rational(0.0166f, RationalKind.Shutter).ToString());
-            // A 2.5 s shutter is kept in tenths, as 25/10.
-            Assert.Equal("25/10", new Rational(2.5f, RationalKind.Shutter).ToString());
-            Assert.Equal("28/10", new Rational(2.8f, RationalKind.Aperture).ToString());
             // An undefined RationalKind throws ArgumentException.
             Assert.Throws<ArgumentException>(() => new Rational(1f, (RationalKind)99));
         }
